The failure test reads the whole event log after every run. Because entries pile up across its three runs, the ocmaxfail and "fail = " checks can pass on text that an earlier run wrote. A run that logs nothing, or logs the wrong failure, can then go unnoticed. Each failure check should look only at the entries written by the run just before it.

Today Log() collects every file under the log's OutLog folder and joins their text. FailuresAreLoggedAndStoreNothing runs the program three times against the same temporary log folder. After the second and third runs it asserts Contains on everything logged so far. The first assertion is sound, because nothing was logged before that run. The later two are not. Suppose the second run writes an entry such as "ocmaxfail = ..." and the third run writes nothing at all. The third check for "fail = " still passes, because the second run's text already contains that substring. Whether the real messages overlap like that is probably a matter of luck, and the test should not depend on it.

Clearing the log folder before each run would seem simpler. But Mono's local event log likely creates its store and source folders on first write. Deleting them between runs bets on that behaviour, and the folder path is fixed inside Run anyway. I would rather keep the folder and remember which entry files existed before a run. Each entry is its own file, as the existing comment about joining entry files says. So a set difference on the paths from Directory.GetFiles isolates the new entries. Both lists come from the same call on the same folder, so the path strings compare equal.

The listing moves into a small LogFiles helper, which returns an empty array when OutLog does not exist yet. A Log overload takes the paths to skip, and the existing Log() becomes Log with an empty skip list. Its result does not change. With no folder, Except over an empty listing joins to "", so the assertions still fail cleanly rather than throwing. The comments about the empty string and about directory order move to where that behaviour now lives.

In the test, I take the file list right before the second and third runs and pass it to Log. The first check stays as it is. The final check, that the state file holds only GPU0/OverclockMax, stays as well. Consider the third run. Before, Log() there returned the text of every entry from all three runs. Now Log(seen) returns only what "1_c_100" wrote. If that run writes nothing, the check gets "" and fails, where before it could pass on the ocmaxfail entry.

The edge case to watch is a run that overwrites an existing entry file instead of adding one. Its text would then be skipped. Mono's local log appears to name entries by increasing index, so I expect new files each time. If that ever changes, the check fails loudly rather than passing silently, which is the safe direction for a test.

@@ -65,15 +65,31 @@
 
         private string Log()
         {
+            return Log(new string[0]);
+        }
+
+        /// <summary>Lists the entry files written so far, or none if nothing has been logged yet.</summary>
+        private string[] LogFiles()
+        {
             string folder = System.IO.Path.Combine(tempPath, "log", "OutLog");
             if (!System.IO.Directory.Exists(folder))
             {
-                // An empty string makes the Contains assertions fail cleanly instead of throwing.
-                return "";
-            }
-            // Joins the entry files in whatever order the directory lists them, which is enough
-            // because callers only search for substrings.
-            return string.Concat(System.Linq.Enumerable.Select(System.IO.Directory.GetFiles(folder), System.IO.File.ReadAllText));
+                return new string[0];
+            }
+            return System.IO.Directory.GetFiles(folder);
+        }
+
+        /// <summary>
+        /// Joins the entry files except those listed in skip, so that a check sees only what later
+        /// runs wrote.
+        /// </summary>
+        private string Log(string[] skip)
+        {
+            // Without new entries this gives an empty string, which makes the Contains assertions
+            // fail cleanly instead of throwing. Joins the entry files in whatever order the
+            // directory lists them, which is enough because callers only search for substrings.
+            return string.Concat(System.Linq.Enumerable.Select(
+                System.Linq.Enumerable.Except(LogFiles(), skip), System.IO.File.ReadAllText));
         }
 
         /// <summary>Sets the registry values the s jobs read, flushed so that the program sees them.</summary>
@@ -236,12 +252,15 @@
             Xunit.Assert.Contains("InitGPUAPI_Faill=-6", Log());
 
             SetGPUs("[GPU0]\nOverclockMax=0\n");
+            // Only entries from the next run count, so an earlier failure cannot satisfy the check.
+            string[] seen = LogFiles();
             Run("0_150_700");
-            Xunit.Assert.Contains("ocmaxfail", Log());
+            Xunit.Assert.Contains("ocmaxfail", Log(seen));
 
             // GPU 1 has no section in the state file.
+            seen = LogFiles();
             Run("1_c_100");
-            Xunit.Assert.Contains("fail = ", Log());
+            Xunit.Assert.Contains("fail = ", Log(seen));
             // After all three failures, only the key written by SetGPUs remains.
             Xunit.Assert.Equal(new[] { "GPU0/OverclockMax" }, State().Keys);
         }
